ClientEntity stamps entities that are created or modified, but gives no help with soft deletes. Anyone who retires a row has to set DeleteMark by hand and remember the modification fields, and a forgotten stamp loses who removed it. Please add Delete and Restore, called like Modify, which set DeleteMark to 1 or 0 and record the current user and time. An entity already in the wanted state should keep its earlier stamps. Both should return false, leaving the entity untouched, when it has no DeleteMark they can set. Create and Modify must behave as before.

The class already owns the audit fields: its header says that Create and Modify write a time together with UserId and Nickname, and that Create also fills DeleteMark. So DeleteMark is part of this class's vocabulary, but only at the start of an entity's life, when a missing value becomes 0. Nothing that the header describes ever moves the mark to another value. A caller that wants a soft delete has to assign the mark itself and then call Modify as a separate step.

That split is the awkward part. The two steps belong together, because a deletion without a user and a time is the case where the audit fields matter most. If the caller forgets Modify, the row disappears from normal use and still carries the stamps of some earlier change. I want one call that does both, and a matching one that undoes it.

Consider an entity with DeleteMark 0 and ModifyUserId "u1", handled by a session whose UserId is "u7". Today Modify alone gives ModifyUserId "u7" and leaves DeleteMark at 0, so the entity is stamped but not deleted. With Delete, DeleteMark becomes 1, ModifyUserId becomes "u7", and the time and name are refreshed by the same call. Restore on that result, from a session with UserId "u9", brings the mark back to 0 and records "u9".

I considered a flag on Modify instead, but Modify means an ordinary change, and a boolean at the call site would read poorly next to the one Create already takes. Two named methods say what happens. They keep the ref parameter, so that they are called in the same shape as the existing pair, and both lead to one private helper that takes the target mark. The rules then cannot drift apart between deleting and restoring.

The next question is what happens when the entity cannot carry the mark. SetValue returns nothing today and quietly leaves when the property is missing, has no setter, or has a type that the value does not fit. For a creation date that is tolerable. For a deletion it is not: the caller would save the entity and believe that the row is gone. So SetValue has to report whether it wrote the property, and Delete and Restore have to pass that answer on.

Changing the return type of SetValue from void to bool is safe because the method is private. The existing statements that call it simply ignore the result, which C# allows, so Create and Modify need no other treatment. Its conditions stay exactly as they are: a null value is still passed through, and a value of another type is still skipped without an exception. Only the answer is new, true after the write and false on both skipping paths.

Order matters in the helper. The mark has to be written first, and Modify should run only if that succeeded. Otherwise an entity without DeleteMark would come back with false and yet with fresh modification fields, a trace of a deletion that never took place. Take an entity whose DeleteMark is declared as string and holds "0": the integer 1 does not fit, so Delete returns false and ModifyUserId keeps its old value. A null entity also ends in false, since SetValue finds no property on it.

Repeated deletion needs a decision as well. If a row was deleted by "u7" and "u9" deletes it again, restamping would replace the person who really removed it. I prefer to compare the current mark with the wanted one and return true without touching anything when they match. The result then has a single meaning, whether the entity is in the requested state, and false is left for entities that cannot be marked. A caller that falls back to a physical delete on false would not be misled by a row that is merely deleted already.

The comparison works on the boxed value. For an int or a filled int? property the reflected value is a boxed int, so Equals on the mark does what I need, and for null it gives false. Restore on an entity with a null mark therefore writes 0 and stamps it, which agrees with Create treating a null mark as one still to be filled with 0.

The value 1 for a deleted row is an inference. Create writes 0 under a comment saying that a new entity is not deleted, so 1 is probably the counterpart, but the queries that filter deleted rows still have to be checked for it. I give both values a name as private constants, and let Create use the one for 0, so that the convention stands in one place. EnabledMark stays out of it: enabling and deleting are separate marks, and a restored row should come back with whatever enabled state it had.

On compatibility, other code builds ClientEntity objects and reads properties such as UserId, Nickname and Machine from them, and none of those change. The additions are two public methods and some private members, so the data that the class carries stays the same. The header comment has to mention the new pair, and its remark that both methods go through SetValue has to cover all four. The note on skipped types should also say that the skip is now reported.

Tests should pin down the pairing first: Delete on a mark of 0 gives 1, the current user and true, and Restore gives 0, the current user and true. Then a second Delete from a different session should return true and keep the first user and time. An entity without DeleteMark, one with a read-only mark of 0 and one with a string mark should each make Delete return false with every modification field unchanged. Finally, Create on an entity with a null int? mark should still leave it at 0, and Modify should still leave a mark of 1 alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the logged-in store's session and account flags, and stamps audit fields on entities
  * before they are saved. Create and Modify write the creation or modification time together with
- * UserId and Nickname. Create also fills DeleteMark, EnabledMark and an empty string key. Both
- * methods go through SetValue, which writes a property only when the entity has it, can write it,
- * and its type fits the value, so entities without these properties pass through unchanged.
+ * UserId and Nickname. Create also fills DeleteMark, EnabledMark and an empty string key. Delete
+ * and Restore switch DeleteMark for a soft delete or its undoing, write the modification fields
+ * with it, and return false when the entity has no DeleteMark they can set. All four methods go
+ * through SetValue, which writes a property only when the entity has it, can write it, and its
+ * type fits the value, so entities without these properties pass through unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class ClientEntity
     {
+        /// <summary>
+        /// DeleteMark：未删除
+        /// </summary>
+        private const int NotDeletedMark = 0;
+
+        /// <summary>
+        /// DeleteMark：已删除
+        /// </summary>
+        private const int DeletedMark = 1;
+
         public string Token { get; set; }
 
         /// <summary>
@@ -102,7 +114,7 @@
             // 新增的实体未删除；isKey 时为有效（未设置时）
             if (entity?.GetType().GetProperty("DeleteMark")?.GetValue(entity) == null)
             {
-                SetValue(entity, "DeleteMark", 0);
+                SetValue(entity, "DeleteMark", NotDeletedMark);
             }
             if (isKey && entity?.GetType().GetProperty("EnabledMark")?.GetValue(entity) == null)
             {
@@ -134,24 +146,69 @@
             SetValue(entity, "ModifyUserName", Nickname);
         }
 
-        private static void SetValue(object entity, string name, object value)
+        /// <summary>
+        /// 逻辑删除前设置实体的删除标识（DeleteMark 为 1）和修改信息
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns>实体是否为已删除；没有可设置的 DeleteMark 时为 false，实体不变</returns>
+        public bool Delete<T>(ref T entity)
+        {
+            return ChangeDeleteMark(ref entity, DeletedMark);
+        }
+
+        /// <summary>
+        /// 恢复逻辑删除的实体前设置删除标识（DeleteMark 为 0）和修改信息
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns>实体是否为未删除；没有可设置的 DeleteMark 时为 false，实体不变</returns>
+        public bool Restore<T>(ref T entity)
+        {
+            return ChangeDeleteMark(ref entity, NotDeletedMark);
+        }
+
+        private bool ChangeDeleteMark<T>(ref T entity, int mark)
+        {
+            // An entity that already has the mark keeps its modification fields, so a repeated
+            // deletion does not hide who deleted the entity first and when.
+            object current = entity?.GetType().GetProperty("DeleteMark")?.GetValue(entity);
+            if (mark.Equals(current))
+            {
+                return true;
+            }
+            // The mark is written first. If that is not possible, the modification fields must
+            // not record a deletion or restoration that did not happen.
+            if (!SetValue(entity, "DeleteMark", mark))
+            {
+                return false;
+            }
+            Modify(ref entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the property was written, false when it was skipped.
+        /// </summary>
+        private static bool SetValue(object entity, string name, object value)
         {
             // GetProperty matches the exact public property name, so "createdate" would not find
             // CreateDate.
             PropertyInfo property = entity?.GetType().GetProperty(name);
             if (property == null || !property.CanWrite)
             {
-                return;
+                return false;
             }
             // Unwrapping Nullable lets a DateTime fill a DateTime? property and an int fill an
             // int? property.
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            // A value of another type is skipped without error. For example, a CreateDate declared
-            // as string keeps its old value, while null is passed through as it is.
+            // A value of another type is skipped without error, and only the result tells so. For
+            // example, a CreateDate declared as string keeps its old value, while null is passed
+            // through as it is.
             if (value == null || type.IsInstanceOfType(value))
             {
                 property.SetValue(entity, value);
-            }
+                return true;
+            }
+            return false;
         }
 
     }
